Legacy roads that do not fit the new model convert badly. If the rebuilt alignment has fewer horizontal lines, horizontal curves or vertical curves than the old road, or an old curve is of an unsupported kind, conversion dies with a bare index or cast error that does not say which road is at fault. A design vehicle stored as an unknown number slips through as a meaningless vehicle. We want such roads refused with an InvalidOperationException that names the road and the mismatch, and unnamed vehicles to become SU. Roads that convert properly today must give the same result.

The converter copies settings from legacy elements onto new ones purely by position. The horizontal line loop runs to old.HorzLines.Count and the existing comment admits the weak spot: if the alignment built fewer lines than the old road has, the index fails. The same assumption sits in the horizontal and vertical curve loops, because each is bounded by the legacy count while the new element comes from a list that the alignment fills by itself.

The failure is safe in that nothing wrong is returned, but it is useless to whoever has to repair the data. Take a road with mark A1 that has three horizontal lines where the alignment built only two. Today the lines at index 0 and 1 are converted, then index 2 is read from a list of two and an out-of-range error surfaces, probably an ArgumentOutOfRangeException. It says nothing about A1, about lines as opposed to curves, or about the two counts.

That matters because conversion is done road by road for a whole project: the project converter adds the result of Convert straight to its road string collection. One bad road therefore probably stops the project import, and with many roads in the file the user has no lead on which one to open in the old program. The mark is the natural handle, since it is already copied across as the identity of the road.

I want each of the three loops to be preceded by a comparison of the two counts. With the same A1 road, the new code stops before the first line is converted and throws an InvalidOperationException reading "Road string 'A1' cannot be converted: it has 3 horizontal lines, but only 2 could be rebuilt from its points." The curve loops use the same check with their own wording, so the message also tells which alignment to look at.

The tempting alternative is to loop to the smaller of the two counts and carry on. I reject that because it drops settings silently. The pairing is positional, so if an element is missing in the middle, everything after it is paired with the wrong neighbour as well. A road that looks converted but has shifted curve settings is worse than a refusal in a design tool.

The comparison has to stay one-sided. Today a new alignment with more elements than the old road passes, and the surplus elements simply keep what the alignment gave them. I cannot rule out that valid roads depend on this, so demanding equal counts could reject roads that convert today. The check only fires when the new count is below the old one, which is exactly the case where the index would fail anyway. Zero against zero passes and the loop does nothing.

The second weak point is the cast to HorzCurve. The list yields IHorzCurve, and any other implementation ends in an InvalidCastException that names types but not the road or the curve. I replace the cast with a type test that returns the HorzCurve when it is one and otherwise throws the same InvalidOperationException with the mark, the one-based curve number and the type name. An empty slot in the list passes the cast today and goes on to the curve converter as null; it now gets the same refusal, worded as missing. Skipping an unsupported curve is no better than skipping an unmatched one, for the same reason.

The third point is quieter, because it does not fail at all. The design vehicle is carried over by name through Enum.TryParse, with SU as the fallback. But TryParse also accepts digits. DesignVehicle is presumably an enum, and an enum value without a name prints as its number. A stored value of 17 then becomes the text "17", TryParse returns true, and the road gets a VehicleType of 17 whether or not any such vehicle exists. A number that does happen to be in use in the new enum would pick a vehicle unrelated to the old one.

The fix is to ask whether the text is a defined name. Enum.IsDefined given a string compares names only, and it is case-sensitive just as the present TryParse call is, so a vehicle with a namesake maps exactly as before and B12m still lands on SU. "17" is not a name, so it becomes SU too. I considered keeping TryParse and testing the parsed value afterwards, but that still lets a number that matches some member through, which is the harder mistake to notice. Refusing the road would be too harsh here, since a fallback already exists for vehicles with no namesake.

For the number of new elements I use the LINQ Count() call, which only needs the lists to be enumerable, and that brings in System.Linq. The exception type is deliberately one the platform already has. One visible difference for code that calls Convert is that the index and cast errors turn into InvalidOperationException; anything catching the old types specifically would need a look, though I think it unlikely that someone relies on them. The comment that says a shorter list makes the index fail, and the one about the InvalidCastException, both become untrue and have to change along with the code, and the exception deserves a place in the documentation of Convert.

The checks belong immediately before each loop instead of all at the top. The alignments build their elements from the points, so the counts mean nothing until those are added, and a closed road or the design settings might influence them as well. The partly built road string is never returned when a check fails, so there is nothing to undo.

Tests should pin a road whose old line count exceeds the rebuilt one and assert that the message holds the mark and both counts, with the same for horizontal and vertical curves. A curve list with a different IHorzCurve implementation should give the exception with the right curve number. For vehicles, a shared name, B12m and an undefined number such as 17 cover the three outcomes. A plain road with matching counts, and one with a surplus of new elements, should still convert without complaint.

@@ -4,7 +4,11 @@
  * are then copied onto them by position. The vertical alignment is built the same way from its
  * points. Road widths, custom cross sections and scalar settings follow. All horizontal converters
  * share one point converter, so endpoints looked up by mark resolve to the points already added.
+ * A legacy road whose lines or curves cannot be matched with the rebuilt alignment is refused with
+ * an error that names the road, because copying by position would otherwise lose or misplace
+ * settings.
  */
+using System.Linq;
 using DALSARIO.RenviTra.Engine;
 using DALSARIO.Road.Data.Entities;
 using DALSARIO.Road.Data.Entities.Horizontal;
@@ -15,6 +19,13 @@
 {
     public class RoadStringConverter
     {
+        /// <summary>
+        /// Converts one legacy road string to the new model.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The rebuilt alignment has fewer lines or curves than the legacy road, or the legacy road
+        /// holds a horizontal curve of an unsupported kind.
+        /// </exception>
         public DALSARIO.Road.Data.Entities.RoadString Convert(RenviTra.Engine.RoadString old, DesignParams designParams, DesignParams.StandardType standard)
         {
             RoadWidthParams rwParams = designParams.RoadWidth;
@@ -47,8 +58,10 @@
             newrs.HorizontalAlignment.Design = designParams;
 
             // Old and new lines are paired by position, so the alignment must have built at least
-            // as many lines as the old road has, in the same order; a shorter list makes the index
-            // fail.
+            // as many lines as the old road has, in the same order; a shorter list is refused.
+            RequireCounterparts(old, "horizontal lines",
+                old.HorzLines.Count, newrs.HorizontalAlignment.Lines.Count());
+
             for (int i = 0; i < old.HorzLines.Count; i++)
             {
                 ConstructionLine oline = old.HorzLines[i];
@@ -56,13 +69,16 @@
                 horzLineConverter.Convert(oline, nline);
             }
 
+            RequireCounterparts(old, "horizontal curves",
+                old.HorzCurves.Count, newrs.HorizontalAlignment.Curves.Count());
+
             for (int i = 0; i < old.HorzCurves.Count; i++)
             {
-                IHorzCurve ocurve = old.HorzCurves[i];
+                // Only HorzCurve can be converted; any other curve is refused.
+                HorzCurve ocurve = RequireHorzCurve(old, i);
                 DALSARIO.Road.Data.Entities.Horizontal.HorizontalCurve ncurve = newrs.HorizontalAlignment.Curves[i];
 
-                // The cast throws InvalidCastException for any curve that is not a HorzCurve.
-                horzCurveConverter.Convert(( HorzCurve )ocurve, ncurve);
+                horzCurveConverter.Convert(ocurve, ncurve);
             }
 
             // -- convert vertical
@@ -76,6 +92,9 @@
                 // curves.
                 newrs.VerticalAlignment.Add(vertPointConverter.Convert(point), null);
             }
+
+            RequireCounterparts(old, "vertical curves",
+                old.VertCurves.Count, newrs.VerticalAlignment.Curves.Count());
 
             for (int i = 0; i < old.VertCurves.Count; i++)
             {
@@ -109,13 +128,46 @@
             newrs.Mark = old.Mark;
             newrs.GeneralizedWidth = old.GeneralizedWidth;
             newrs.ChainageOffset = old.ChainageOffset;
-            // The design vehicle keeps its name; the old B12m bus has no namesake and becomes the
-            // single-unit truck, the closest vehicle.
-            newrs.CurveWideningProperties.VehicleType = System.Enum.TryParse(old.DesignVehicle.ToString(), out Entities.CurveWidening.VehicleType vehicle)
-                ? vehicle : Entities.CurveWidening.VehicleType.SU;
+            newrs.CurveWideningProperties.VehicleType = ConvertDesignVehicle(old.DesignVehicle.ToString());
             newrs.SuperelevationProperties.ShoulderCrossfall = old.ShoulderCrossSlope;
 
             return newrs;
         }
+
+        // Surplus new elements are accepted and keep the settings the alignment gave them.
+        private static void RequireCounterparts(RenviTra.Engine.RoadString old, string elements, int oldCount, int newCount)
+        {
+            if (newCount < oldCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Road string '{old.Mark}' cannot be converted: it has {oldCount} {elements}, " +
+                    $"but only {newCount} could be rebuilt from its points.");
+            }
+        }
+
+        private static HorzCurve RequireHorzCurve(RenviTra.Engine.RoadString old, int index)
+        {
+            IHorzCurve curve = old.HorzCurves[index];
+            if (curve is HorzCurve horzCurve)
+            {
+                return horzCurve;
+            }
+
+            string problem = curve == null ? "is missing" : "has the unsupported type " + curve.GetType().Name;
+            throw new System.InvalidOperationException(
+                $"Road string '{old.Mark}' cannot be converted: horizontal curve {index + 1} {problem}.");
+        }
+
+        // The design vehicle keeps its name; the old B12m bus has no namesake and becomes the
+        // single-unit truck, the closest vehicle. Only names are matched: an undefined legacy value
+        // prints as a number, which Enum.TryParse would accept as a vehicle.
+        private static Entities.CurveWidening.VehicleType ConvertDesignVehicle(string name)
+        {
+            System.Type vehicleType = typeof(Entities.CurveWidening.VehicleType);
+
+            return System.Enum.IsDefined(vehicleType, name)
+                ? (Entities.CurveWidening.VehicleType)System.Enum.Parse(vehicleType, name)
+                : Entities.CurveWidening.VehicleType.SU;
+        }
     }
 }
